Duplicating views with a prefix or suffix only works the first time. The copies always get the same names, numbered from 1, so a second run with the same settings asks Revit for names that already exist. Revit refuses them and the whole run fails. I want to be able to repeat a duplication: when a name is taken, the copy should get the next free number, so a second run carries on counting where the first stopped. Names that are free today must come out exactly as they do now, and copies without prefix or suffix keep Revit's own names.

The name of a copy is built purely from the inputs: prefix, the view's name, suffix, and the loop counter when copyCount is above one. Nothing looks at what the document already holds. Revit does not accept the same name twice among views of one type, so assigning copy.Name throws as soon as the result is in use. That happens inside the using block of the transaction, so the exception leaves the block and the copies made so far are most likely rolled back with it.

Take a plan called "Plan" with prefix "A_", suffix "_B" and a count of 2. The first run gives "A_Plan_B 1" and "A_Plan_B 2". The same run again computes "A_Plan_B 1" once more and fails on the first copy. What I want from that second run is "A_Plan_B 3" and "A_Plan_B 4". With a count of 1 the first run gives the bare "A_Plan_B"; the second fails today and should give "A_Plan_B 1", with "A_Plan_B 2" after that.

One way would be to assign the name, catch Revit's exception and try a higher number. I don't like that: the same kind of exception can probably mean that a name is invalid for another reason, and then the loop never ends. Letting the caller pass a starting number is no better, since the user would have to work out the number by hand and it would differ from view to view. Reading the names in use once, before the transaction starts, and picking free ones from that is predictable and needs no new argument.

The names have to be kept per view type. A floor plan and a ceiling plan may both be called "Level 1", and a single set for the whole document would then number a copy that gets its bare name today. So CopyNames holds a dictionary from ViewType to a set of names, and Take looks only in the set of the view being duplicated. A copy has the type of its source, so view.ViewType is the right key. If a type has no set yet, Take starts an empty one.

Within Take the set does the bookkeeping. HashSet.Add returns false when the name is already there, so the loop moves to the next number until an Add succeeds, and that same call reserves the name for the rest of the run. This matters for several copies: the second copy must not be offered the name the first just received, although the names were read before either existed. When a number is asked for, the first candidate is the name with 1; otherwise it is the bare name, and the numbers from 1 follow only if that is taken. On a document without clashes this yields exactly the names of today, because the first candidates are the same strings.

Numbers with gaps need a decision. If only "A_Plan_B 2" exists and two copies are wanted, the present code names the first copy "A_Plan_B 1" and then fails on the second. The new code gives "A_Plan_B 1" and "A_Plan_B 3", so it fills free numbers from the bottom. Jumping past the highest number in use would be possible too, but it would change the first name that works today, and it would mean parsing numbers out of view names.

The collector for this is nearly the one GetAnalyticViews already has: all views of the document that are not templates. I move that part into a small internal method and let both use it, so the list of views to duplicate keeps its filter and its result. For the used names I must not add the CanViewBeDuplicated condition, because a view that can't be duplicated still occupies its name. Leaving templates out is the cautious choice: whether Revit lets a template and a view share a name still has to be checked, and if it does not, such a clash fails as it does now. The same goes for case: the comparison is exact, so I never number a name that Revit would have accepted.

When prefix and suffix are both empty or null, no name is assigned, and there is no reason to walk the document either. So the name register is only created when there is something to rename, and its absence replaces the string check in the loop. The signature stays as it is, which suits the duplicate form and the existing tests, since they pass the same six arguments. The summary says the copies carry a number only when there are several, and that has to mention taken names now.

Tests should pin down a repeated run with "A_", "_B" and a count of 2 ending in 3 and 4, a repeated single copy going from the bare name to 1, and a gap being filled before the count goes on. One more should show that a view of another type with the same target name does not cause a number. The first-run names with a count of 2 should stay asserted as they are.

@@ -32,9 +32,18 @@
         /// </summary>
         public static List<ViewContainer> GetAnalyticViews(Document document)
         {
+            return GetViews(document)
+                .Where(v => v.CanViewBeDuplicated(ViewDuplicateOption.Duplicate))
+                .Select(v => new ViewContainer(v)).ToList();
+        }
+
+        /// <summary>
+        /// All views of the document except the templates.
+        /// </summary>
+        internal static IEnumerable<View> GetViews(Document document)
+        {
             return new FilteredElementCollector(document).OfClass(typeof(View)).Cast<View>()
-                .Where(v => !v.IsTemplate && v.CanViewBeDuplicated(ViewDuplicateOption.Duplicate))
-                .Select(v => new ViewContainer(v)).ToList();
+                .Where(v => !v.IsTemplate);
         }
     }
 
@@ -48,6 +57,41 @@
         public Document Doc { get; set; } = Service.Document;
     }
 
+    /// <summary>
+    /// The view names in use in a document, from which free names for copies are picked.
+    /// They are kept by view type, as views of different types may share a name.
+    /// </summary>
+    internal class CopyNames
+    {
+        readonly Dictionary<ViewType, HashSet<string>> _used;
+
+        public CopyNames(Document document)
+        {
+            _used = ViewContainer.GetViews(document)
+                .GroupBy(v => v.ViewType)
+                .ToDictionary(g => g.Key, g => new HashSet<string>(g.Select(v => v.Name)));
+        }
+
+        /// <summary>
+        /// Reserves and returns a free name: the name itself if no number is asked for and it is free,
+        /// otherwise the name with the lowest free number from 1.
+        /// </summary>
+        public string Take(ViewType type, string name, bool numbered)
+        {
+            HashSet<string> used;
+            if (!_used.TryGetValue(type, out used))
+            {
+                used = new HashSet<string>();
+                _used.Add(type, used);
+            }
+            int number = 1;
+            string free = numbered ? name + " " + number++ : name;
+            while (!used.Add(free))
+                free = name + " " + number++;
+            return free;
+        }
+    }
+
     public static class Tools
     {
         public static Document Doc => Service.Document;
@@ -55,7 +99,8 @@
         /// <summary>
         /// Duplicates each view copyCount times with the option, in one transaction; views that can't be
         /// duplicated with it are skipped. With a prefix or suffix the copies are named prefix + view
-        /// name + suffix (and the copy's number when there are several), otherwise Revit names them.
+        /// name + suffix (and a number when there are several or the name is taken), otherwise Revit
+        /// names them. Numbers in use are passed over, so that a repeated run counts on.
         /// A prefix or suffix holding a prohibited character duplicates nothing.
         /// </summary>
         public static List<View> DuplicateViews(Document document, IEnumerable<View> views, ViewDuplicateOption option, int copyCount, string prefix, string sufix)
@@ -66,6 +111,8 @@
                 TaskDialog.Show(Localization.ToolTitle, Localization.ProhibitedCharError);
                 return copies;
             }
+            // without prefix and suffix the copies keep the names Revit gives them
+            CopyNames names = string.IsNullOrEmpty(prefix + sufix) ? null : new CopyNames(document);
             using (var t = new Transaction(document, Localization.ToolTitle))
             {
                 t.Start();
@@ -74,8 +121,8 @@
                     for (int i = 1; i <= copyCount; i++)
                     {
                         View copy = document.GetElement(view.Duplicate(option)) as View;
-                        if (!string.IsNullOrEmpty(prefix + sufix))
-                            copy.Name = prefix + view.Name + sufix + (copyCount > 1 ? " " + i : "");
+                        if (names != null)
+                            copy.Name = names.Take(view.ViewType, prefix + view.Name + sufix, copyCount > 1);
                         copies.Add(copy);
                     }
                 }
